Changing a default value in place on an editing template goes unnoticed. `template.DefaultValues["Status"] = 2` alters the template, yet no property change is raised, so anything that refreshes or tracks unsaved work through notifications misses the edit.

Adding, replacing, removing or clearing entries through `DefaultValues` should raise a change for that property, whether the values were assigned by a caller or loaded from XML, JSON or binary. Calls that remove nothing should stay silent, as should loading. A dictionary that the template has since replaced must not raise anything. Saved formats and key lookup must not change.

The `DefaultValues` property treats its two directions differently. The setter copies the incoming dictionary into `_defaultValues` and then calls `RaisePropertyChanged`, so a whole assignment is announced. The getter returns `_defaultValues` itself, which is a plain `Dictionary<string, object>`. That object knows nothing about the template, so any edit made through it takes effect with no notification. The summary on the property admits this.

An example makes the gap concrete. A caller assigns a dictionary with `Status` set to 1, which raises one change for `DefaultValues`. The caller then runs `template.DefaultValues["Status"] = 2`. With the present lines, the template now holds 2, but no second notification follows. A listener that copied the value after the first notification still shows 1. With the new lines, the same statement stores 2 and raises a second change named `DefaultValues`.

The property type is `IDictionary<string, object>`, so in-place editing is something the class openly invites. Returning a copy from the getter would stop silent edits, but it would do so by throwing them away, and code that edits in place today would quietly lose its changes. Returning a read-only view would turn those edits into exceptions. Neither is acceptable for a public property, so the stored dictionary has to stay live and learn to report.

I considered adding separate methods on the template for setting and removing one default. They would raise the notification, but the indexer on `DefaultValues` would remain as the shorter and silent route. Making the existing route correct helps current callers without asking them to rewrite anything.

That leaves the question of what the reporting dictionary should be. A wrapper that only implements `IDictionary<string, object>` would break a caller who casts the result to `Dictionary<string, object>`, which succeeds today. I therefore derive a private nested class, `TrackedDefaultValues`, from `Dictionary<string, object>` and list `IDictionary<string, object>` again in its declaration. C# then lets me supply new implementations for the mutating interface members, while every member I leave alone still maps to the inherited one. The field can also keep its declared type, which matters because `TrySetDictionaryMember` receives it by `ref`.

This choice has a limit that I want to document. The mutating methods on `Dictionary<string, object>` are not virtual, so code that casts to the concrete class, or to the non-generic `IDictionary`, still edits silently. That is no worse than now, and calls through the declared property type are all covered. I state it in the comment on the nested class so that nobody assumes more.

The rule for when to report needs some care. The indexer setter and both forms of `Add` report after every successful call, even if the indexer writes an equal value, because the property setters around it also raise without comparing. Removal reports only if an entry was really removed, and `Clear` reports only if there were entries. So `template.DefaultValues.Remove("Missing")` on a dictionary holding only `Status` returns false under both the present and the new lines, and raises nothing in either case. An `Add` with a duplicate key throws before the report is reached.

Removing a key and value pair is the one member where I cannot simply call an inherited public method. `Dictionary<string, object>` removes a pair only if both the key and the value match, using the default equality comparer for the value. I repeat that check with `TryGetValue` and `EqualityComparer<object>.Default`, so a pair with the right key and a different value still leaves the entry in place and returns false.

Replacement raises another question. A caller may hold the dictionary from `DefaultValues`, and then somebody assigns a new one. Today the held object is detached: edits to it no longer reach the template. It must stay detached, and it must not announce a change that did not happen. `OnDefaultValuesEdited` therefore compares the reporting dictionary with `_defaultValues` by reference and raises only if they are the same object. The held dictionary does keep its template alive through the owner reference, which I accept for such a small object graph.

The setter is not the only way in. XML and binary loading assign whatever `ReadCIMPropertySetElement` and `ReadPropertySet` return, and JSON loading fills the field through `TrySetDictionaryMember`. If I changed only the setter, a template loaded from disk would still hand out a silent dictionary, and loading is probably how most templates come into being. All three paths go through `TrackDefaultValues`, which passes null through and wraps anything not yet tracked. The JSON helper probably leaves the field untouched if the property is absent, so the method also returns an already tracked dictionary as it is. `CIMRowTemplate` and `CIMMultipatchFeatureTemplate` both derive from this class and call the base loaders, so they gain the behaviour without changes of their own.

Wrapping a loaded dictionary means copying it, and a copy can lose the key comparer. The setter already uses the default comparer, and I keep that by passing null, so a lookup of `name` against an entry `Name` still fails after an assignment. For loaded values I pass `values.Comparer`, because the current code keeps the helper's dictionary and therefore its comparer. Lookups after loading then behave as they do now, whichever comparer the helpers choose.

Loading must also remain silent for this member. The base `Dictionary` constructor copies entries without going through my interface implementations, and the loaders assign the field rather than the property, so nothing is raised while data is read. The price is one additional copy of the default values per load, which is small because a template holds at most a value per field.

The stored formats should not move. The writers still receive `_defaultValues` with the same static type, and copying retains the order of the entries. It is worth checking that the property set helpers do not test for the exact runtime type of the dictionary, since that is the only way a derived class could make a difference to them. The three array members keep their present behaviour, because an array cannot report writes to its elements, and I extend the comment on `RequiredFields` to say so.

Tests should count notifications on a concrete template such as `CIMRowTemplate`. They should cover the indexer, both `Add` forms, both `Remove` forms and `Clear`, each with a case that changes something and, for removal and clearing, one that does not. They should repeat an indexer edit after loading from each of the three formats, and confirm that loading default values raises nothing for `DefaultValues`. One test should keep an old dictionary, assign a new one, edit the old one and expect neither a notification nor a changed template. A round trip through each format after an in-place edit should return the edited value.

@@ -4,7 +4,8 @@
  * no CLSID, FromJson or Clone of its own. Its binary Serialize never writes an identifier and
  * passes false to the base, so any identifier must already be written before it runs. Each format
  * handles the base data first and then these four members in one fixed order, which the binary
- * reader and writer must match exactly.
+ * reader and writer must match exactly. Edits made in place through DefaultValues are reported as
+ * changes of that property, while loading assigns the fields directly and reports nothing for them.
  */
 #nullable disable
 
@@ -27,11 +28,15 @@
   private const string _xml_element_DefaultValues = "DefaultValues";
 
   // Dictionaries
+  // Holds null or a TrackedDefaultValues. The declared type stays Dictionary because the JSON helper
+  // takes this field by reference; every path that assigns it must store a tracked dictionary.
   private System.Collections.Generic.Dictionary<string, object> _defaultValues = null;
   /// <summary>
   /// The setter copies the caller's dictionary, so later changes to the caller's object do not
-  /// reach the template. The getter, however, hands out the stored dictionary itself, so edits
-  /// through it change the template without a notification. The copy uses the default key comparer:
+  /// reach the template. The getter hands out the stored dictionary itself, and edits made through
+  /// it change the template and raise a notification for this property. A dictionary obtained
+  /// before a new one was assigned or loaded is detached: edits to it neither reach the template
+  /// nor raise anything. The copy uses the default key comparer:
   /// if a case-insensitive source holds "Name", a lookup of "name" fails on the copy.
   /// </summary>
   public System.Collections.Generic.IDictionary<string, object> DefaultValues
@@ -40,7 +45,8 @@
 set
     {
       // A null value clears the field rather than creating an empty dictionary.
-      _defaultValues = value == null ? null : new System.Collections.Generic.Dictionary<string, object>(value);
+      // The null comparer selects the default one, whatever comparer the caller's dictionary uses.
+      _defaultValues = value == null ? null : new TrackedDefaultValues(this, value, null);
       RaisePropertyChanged(_xml_element_DefaultValues);
     } 
   }
@@ -51,7 +57,8 @@
   private string[] _requiredFields;
   /// <summary>
   /// The array is kept by reference, as with HiddenFields and Relationships, so edits to its
-  /// elements raise no notification.
+  /// elements raise no notification. Only DefaultValues reports edits made in place; for the arrays,
+  /// assign a new array to report a change.
   /// </summary>
   public string[] RequiredFields
   {
@@ -98,9 +105,9 @@
 
     if (reader.Name == _xml_element_DefaultValues)
     {
-      // XML and binary loading assign the dictionary their helpers return directly, without the
-      // copy that the setter makes.
-      _defaultValues =  reader.ReadCIMPropertySetElement();
+      // Loading bypasses the setter, so it raises no notification and keeps the key comparer of
+      // the dictionary that the helper returns.
+      _defaultValues = TrackDefaultValues(reader.ReadCIMPropertySetElement());
       return true;
     }
     if (reader.Name == _xml_element_RequiredFields)
@@ -155,6 +162,8 @@
     base.Deserialize(jObject, settings);
 
     jObject.TrySetDictionaryMember(_json_property_defaultValues, ref _defaultValues, settings);
+    // The helper may have stored a plain dictionary, which would not report later edits.
+    _defaultValues = TrackDefaultValues(_defaultValues);
     jObject.TrySetSimpleArrayMember(_json_property_requiredFields, ref _requiredFields);
     jObject.TrySetSimpleArrayMember(_json_property_hiddenFields, ref _hiddenFields);
     jObject.TrySetCIMObjectArrayMember(_json_property_relationships, ref _relationships, settings);
@@ -171,7 +180,7 @@
   internal override void Deserialize(System.IO.BinaryReader reader)
   {
     base.Deserialize(reader);
-    _defaultValues = BinaryUtil.ReadPropertySet(reader);
+    _defaultValues = TrackDefaultValues(BinaryUtil.ReadPropertySet(reader));
     _requiredFields = BinaryUtil.ReadStringArray(reader);
     _hiddenFields = BinaryUtil.ReadStringArray(reader);
     BinaryUtil.ReadCIMObjectArray(ref _relationships, reader);
@@ -191,6 +200,111 @@
   }
   #endregion
 
+
+  #region Change tracking for DefaultValues
+
+  /// <summary>
+  /// Turns a loaded dictionary into one that reports its edits to this template, keeping its
+  /// entries and key comparer. Null and an already tracked dictionary are returned as they are.
+  /// Raises no notification.
+  /// </summary>
+  private System.Collections.Generic.Dictionary<string, object> TrackDefaultValues(
+    System.Collections.Generic.Dictionary<string, object> values)
+  {
+    if (values == null || values is TrackedDefaultValues)
+      return values;
+
+    return new TrackedDefaultValues(this, values, values.Comparer);
+  }
+
+  private void OnDefaultValuesEdited(TrackedDefaultValues source)
+  {
+    // A dictionary that has been replaced since the caller obtained it is no longer part of the
+    // template, so its edits are not changes of the template.
+    if (ReferenceEquals(source, _defaultValues))
+      RaisePropertyChanged(_xml_element_DefaultValues);
+  }
+
+  /// <summary>
+  /// Dictionary that tells its template about edits made through the generic IDictionary
+  /// interface, which is the type of the DefaultValues property. It implements that interface
+  /// again because the methods of Dictionary are not virtual. Edits made after a cast to
+  /// Dictionary or to the non-generic IDictionary are therefore not reported.
+  /// </summary>
+  private sealed class TrackedDefaultValues : System.Collections.Generic.Dictionary<string, object>,
+    System.Collections.Generic.IDictionary<string, object>
+  {
+    private readonly CIMBasicRowTemplate _owner;
+
+    internal TrackedDefaultValues(
+      CIMBasicRowTemplate owner,
+      System.Collections.Generic.IDictionary<string, object> values,
+      System.Collections.Generic.IEqualityComparer<string> comparer)
+      : base(values, comparer)
+    {
+      _owner = owner;
+    }
+
+    // Reports even when the value is equal to the old one, as the property setters do.
+    object System.Collections.Generic.IDictionary<string, object>.this[string key]
+    {
+      get => this[key];
+      set
+      {
+        this[key] = value;
+        _owner.OnDefaultValuesEdited(this);
+      }
+    }
+
+    void System.Collections.Generic.IDictionary<string, object>.Add(string key, object value)
+    {
+      Add(key, value);
+      _owner.OnDefaultValuesEdited(this);
+    }
+
+    bool System.Collections.Generic.IDictionary<string, object>.Remove(string key)
+    {
+      return RemoveAndReport(key);
+    }
+
+    void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>>.Add(
+      System.Collections.Generic.KeyValuePair<string, object> item)
+    {
+      Add(item.Key, item.Value);
+      _owner.OnDefaultValuesEdited(this);
+    }
+
+    // As in Dictionary, the entry is removed only if its value matches as well as its key.
+    bool System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>>.Remove(
+      System.Collections.Generic.KeyValuePair<string, object> item)
+    {
+      if (!TryGetValue(item.Key, out object current))
+        return false;
+      if (!System.Collections.Generic.EqualityComparer<object>.Default.Equals(current, item.Value))
+        return false;
+
+      return RemoveAndReport(item.Key);
+    }
+
+    void System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, object>>.Clear()
+    {
+      bool hadEntries = Count > 0;
+      Clear();
+      if (hadEntries)
+        _owner.OnDefaultValuesEdited(this);
+    }
+
+    private bool RemoveAndReport(string key)
+    {
+      if (!Remove(key))
+        return false;
+
+      _owner.OnDefaultValuesEdited(this);
+      return true;
+    }
+  }
+  #endregion
+
 }
 
 }
